A button that activates on press and repeats while held uses the same wait before the first repeat as between later ones. A fast repeat therefore turns a slightly long tap into several activations, while a slow one makes holding sluggish. Let screens ask for an extra pause before the first repeat only. Buttons that do not ask for it must behave as they do today.

Repeating has a single setting today, ReactivateTime, stored in m_repeat_time, where -1 switches it off. Entering the down state with ActivateOnDown on calls NotifyListeners at once, and that call also starts the repeat timer. From then on Update measures every wait against the same number, so the gap after the press equals the gap between later repeats. Nothing separates a tap that lingers a little from a deliberate hold, and one value has to serve both.

Take a ReactivateTime of 0.1 and a press notified at t=10. At present the second activation comes on the first update after 10.1, so a tap lasting 0.15 seconds can easily count twice. Raising the value to 0.5 protects the tap but limits a real hold to about two activations a second. With an extra delay of 0.4 beside the 0.1, the first repeat waits until after 10.5 and the later ones are again at least 0.1 apart. The short tap then counts once.

The smallest way to get this is to move the reference time forward when the press is handled. NotifyListeners sets m_activate_time to the current time, so right after it returns on the press path I add the delay. In the example the reference becomes 10.4, and the existing wait of 0.1 runs from there. The first repeat calls NotifyListeners again, which resets the reference without the delay, so the normal pace follows by itself. The alternative is a flag saying whether the first repeat has happened, but it would have to be cleared on each press and consulted in Update, which is more state for the same result.

The order matters: adding the delay before NotifyListeners would be lost, because that method overwrites the reference. Adding it afterwards also means a delay set by a pressed handler during that very press already counts. Every entry into the down state that notifies gets the delay afresh. With m_repeat_time at -1 the delay has no effect, since repeating stays off. I make it an addition to ReactivateTime, not a replacement, so the default of 0 leaves the reference exactly where it is now. Screens that only turn on ActivateOnDown, as the skip button on the title view does, see no difference. The comment in Update gives 10.5 as the moment of the next notification for a value of 0.5, which holds only without a delay, so it needs to cover both cases.

A test should drive the clock and count notifications. With no delay, the first repeat should come after ReactivateTime alone. With 0.1 and 0.4, there should be one notification shortly before 10.5, a second shortly after it, and a third about 0.1 later. Releasing and pressing again should bring the longer first wait back. Checks should keep a small margin around each boundary, because the times are floats.

@@ -187,6 +187,15 @@
 		get { return m_repeat_time; }
 		set { m_repeat_time = value; }
 	}
+	/// <summary>
+	/// Extra seconds, on top of ReactivateTime, that a press must be held before the first repeat.
+	/// Later repeats are not affected, and it does nothing while repeating is off.
+	/// </summary>
+	public float ReactivateDelay
+	{
+		get { return m_repeat_delay; }
+		set { m_repeat_delay = value; }
+	}
 
 	public void AddListener(ButtonListener listener)
 	{
@@ -200,8 +209,9 @@
 	protected override void Update()
 	{
 		// Repeats need the button held, ActivateOnDown on and m_repeat_time not -1. With 0.5 and a
-		// press notified at t=10, the next notification fires on the first update after 10.5, and
-		// NotifyListeners resets the reference time each time.
+		// press notified at t=10, the next notification fires on the first update after 10.5, or
+		// after 10.9 if m_repeat_delay is 0.4. NotifyListeners resets the reference time each time,
+		// so the delay only holds back the first repeat of a press.
 		if (m_fsm.State == STATE_DOWN)
 		{
 			if (m_activate_on_down == true)
@@ -251,6 +261,10 @@
 			if (m_activate_on_down == true)
 			{
 				NotifyListeners();
+
+				// Moving the reference time forward makes the first repeat wait longer. This has to
+				// follow NotifyListeners, which overwrites the reference time.
+				m_activate_time += m_repeat_delay;
 			}
 		}
 		break;
@@ -349,6 +363,10 @@
 	/// held.
 	/// </summary>
 	private float m_repeat_time = -1.0f;
+	/// <summary>
+	/// Seconds added to m_repeat_time for the first repeat of each press; 0 adds nothing.
+	/// </summary>
+	private float m_repeat_delay = 0.0f;
 	private bool m_disabled = false;
 	
 	private ButtonHoverDelegate m_delegate_hover = null;
